When a spin slows down, the main wheel starts reporting its result while it is still moving. Under the pointer template the text is fixed at the moment the brake engages, so the wheel can drift into the next sector and the popup names the wrong one. Under other templates the popup text keeps changing while it is open. A new popup is also scheduled on every frame until the first one appears, so a popup the user closes quickly can reopen. The pick should be read once, after both wheels have come to rest, and shown once per spin.

The stop handling on the main wheel sits inside the `rotation == true` block. Each frame, it checks whether `angularVelocity.magnitude` has dropped below `0.1 * randomStop`. Once it has, that same branch runs again on every later frame for as long as `rotation` stays true. Every time, it sets both wheels' `angularDrag` to 10, stops `sounds[0]` and rewrites the popup text from `Result` and `SecondResult`. For templates other than 4 it also calls `StartCoroutine(WaitAndHide(0.4f))` whenever the popup is still inactive.

That last call is the clearest fault. The popup stays inactive until the first coroutine finishes, 0.4 seconds after the brake engages, so one coroutine starts on every frame of that window. Each of them ends with `SetActiveRecursively(true)`. The last one starts just before the popup appears and fires close to 0.4 seconds after it. `rotation` is reset by the popup itself, probably when it is dismissed. If the user closes the popup within that trailing window, a late coroutine opens it again.

The second fault is when the result is read. `Result` is refreshed at the end of every `Update` from the sector under the pointer. The brake only raises the drag to 10, so after the threshold is crossed the wheel still turns a little further. Under template 4 the branch sets `rotation = false` on the first slow frame and writes the text once. After that frame the block no longer runs, so the text keeps the sector that was under the pointer at brake time. Take 8 sectors of 45 degrees with the wheel at z = 44.5 when it crosses the threshold. The floor of 44.5 / 45 is 0, so the text names `component[0]`. If the wheel then drifts past 45, the pointer rests on sector 1 while the text still says sector 0. Under the other templates the text keeps following the wheel after the popup is visible, so the user can watch the named pick change while the popup is open.

I want the threshold crossing to be an event that happens once per spin and not a state that is re-entered every frame. A per-instance `settling` flag does this. The block now runs only while `rotation` is true and `settling` is false. On crossing, it sets the flag, raises both drags to 10, stops the tick sound and starts a single coroutine. The flag is cleared where a new spin is started, next to the line that resets the drag to 0.7. So every spin gets exactly one brake and one report.

The coroutine, now called `SettleAndShow`, keeps the existing 0.4 second pause and then keeps yielding a frame at a time until both wheels are at rest. "At rest" means the main wheel's angular velocity is at or below a small `restSpeed`. The same applies to the second wheel, but only when it is active. It is deactivated in every template except 6, and an inactive object should not hold up the report. I set `restSpeed` at 0.05 rad/s. The wheel can turn only a fraction of a degree further at that speed under a drag of 10, and it is reached quickly once the drag is raised. I do not compare against exact zero because exponential drag may never get there before the body sleeps.

Only after that does the coroutine read the result. Reading it there is correct because coroutines resumed by `yield return null` run after all `Update` calls of that frame. By then the main wheel's `Update` has written `Result`, and the second wheel's instance has written the static `SecondResult`, for the positions the wheels rest at. The coroutine then calls `ShowResult`, which contains the text-building code from the old branch. The four strings stay exactly as they were: English and Chinese, each with a template-6 form that puts `SecondResult` first. The text colour is still set to black.

After writing the text, the template split is the same as before. For templates other than 4, the popup is activated if it is not already active. For template 4, `rotation` is set false and the popup's own `AudioSource` plays when sound is on. One difference is visible for template 4: `rotation` now stays true until the wheel has settled, not until the brake engages. During that short tail the leave and start buttons stay blocked, which matches how every other template already behaves. The text then names the sector the pointer really stops on.

I considered keeping the per-frame structure and only guarding the `StartCoroutine` call with a flag. That would fix the reopening popup but not the text. The text would still be frozen too early on template 4 and would still drift on the others. I also considered waiting only for the main wheel. Under template 6 the popup names both picks, and the second wheel, spun the other way, may still be turning. Reading `SecondResult` before it stops would repeat the same fault for the second pick.

The second wheel's own result read also needs tightening, because the report now depends on it. The main wheel clamps its index with `Mathf.Min(..., guaugeNum - 1)` so that the leftover degrees from integer division fall into the last sector. The second wheel uses a bare `Mathf.FloorToInt(gotAngle2.z / oneAngle)`. With 7 sectors of 51 degrees at z = 359 that gives 7, one past the last sector the wheel actually has. Its `guaugeNum` is clamped to 12, but `component2` has only 8 slots, so the index must stay inside both. I clamp to `Mathf.Min(guaugeNum, component2.Length) - 1`. With the 8-sector second wheel the scroll view sets up, 360 / 8 is exactly 45 and nothing changes. Only the inexact cases are affected.

The `popupWindow` lookup stays at the moment of braking, so the coroutine and `ShowResult` always have it. The tick sound is stopped once instead of every frame. Since the tick only plays when the sector index changes, a wheel that creeps across one more boundary while settling may tick once more. That is an honest signal that the pick moved, and I leave it.

For the drag values, the old code reapplied 10 on every slow frame. A drag set once keeps its value, and the only place that lowers it again is the spin start, which requires `rotation` to be false. Leaving the scene or opening the shop reloads a level, and the pending coroutine goes away with the object, so there is nothing to cancel. `Start` still says the drag is raised to 10 once the wheel slows enough, which remains true. The comment over the stop threshold needs rewording, because crossing it no longer ends the spin. It now engages the brake.

For tests, the key check is that the popup text equals `component` at the sector under the pointer once the wheel has come to rest. That should hold even when the brake engages just short of a sector edge. The existing checks that `rotation` is true during a spin and false afterwards should still pass. For template 4 the false check has to be made after the settle and not at the first slow frame. A further case should close the popup right after it appears, keep stepping frames, and assert that it stays closed.

A second case should use template 6, let both wheels spin, and assert that the text is only written once the second wheel has also slowed below the rest speed. That text must contain the second wheel's final `component2` entry.

@@ -46,6 +46,8 @@
     private int secondSpinForce; //存储随机数
     public static bool rotation = false;
     private int randomStop;
+    private bool settling = false; //减速后等待停稳
+    private const float restSpeed = 0.05f;
     private bool English = false;
     MyTouch touchs; //自定义触碰
     LoadXMLScript xml; //解析
@@ -181,61 +183,22 @@
 
         if (this.transform != secondRoulette.transform)
         {
-            if (rotation == true)
-            {
-                // The stop threshold scales with randomStop (2 to 5), so a spin ends somewhere
-                // between 0.2 and 0.5 rad/s and the resting sector varies.
+            if (rotation == true && settling == false)
+            {
+                // The brake threshold scales with randomStop (2 to 5), so the brake engages
+                // somewhere between 0.2 and 0.5 rad/s and the resting sector varies. It engages
+                // once per spin; the result is read only after the wheels have settled.
                 if (this.rigidbody.angularVelocity.magnitude < 0.1 * randomStop)
                 {
+                    settling = true;
                     popupWindow = window.transform.GetComponent<PopupWindow>();
                     this.transform.rigidbody.angularDrag = 10f;
                     secondRoulette.transform.rigidbody.angularDrag = 10f;
-                    // Other templates show the popup after 0.4 s. Template 4 instead clears
-                    // rotation here and plays the popup's own sound.
-                    if (ScrollView.Template_index != 4)
-                    {
-                        if (popupWindow.gameObject.active == false)
-                        {
-                            StartCoroutine(WaitAndHide(0.4f));
-                        }
-                    }
-                    else
-                    {
-                        rotation = false;
-                        if (SetScenesScript.is_Sound_on == true)
-                        {
-                            popupWindow.transform.GetComponent<AudioSource>().Play();
-                        }
-                    }
                     if (SetScenesScript.is_Sound_on == true)
                     {
                         sounds[0].Stop();
                     }
-
-                    if (English)
-                    {//显示结果
-                        popupWindow.transform.GetChild(1).guiText.material.color = Color.black;
-                        if (ScrollView.Template_index == 6)
-                        {
-                            popupWindow.transform.GetChild(1).guiText.text = "you select was ：  " + SecondResult + " " + Result;
-                        }
-                        else
-                        {
-                            popupWindow.transform.GetChild(1).guiText.text = "you select was ： " + Result;
-                        }
-                    }
-                    else
-                    {//显示结果
-                        popupWindow.transform.GetChild(1).guiText.material.color = Color.black;
-                        if (ScrollView.Template_index == 6)
-                        {
-                            popupWindow.transform.GetChild(1).guiText.text = "你选择的是：  " + SecondResult + Result;
-                        }
-                        else
-                        {
-                            popupWindow.transform.GetChild(1).guiText.text = "你选择的是： " + Result;
-                        }
-                    }
+                    StartCoroutine(SettleAndShow(0.4f));
                 }
             }
         }
@@ -367,6 +330,7 @@
                     if (rotation == false)
                     {
                         this.transform.GetComponent<Rigidbody>().angularDrag = 0.7f;
+                        settling = false;
                         this.rigidbody.maxAngularVelocity = 99f;
                         this.rigidbody.AddRelativeTorque(Vector3.back * (150 * mainSpinForce));
                         secondSpinForce = UnityEngine.Random.Range(5, 10);//随机数
@@ -431,11 +395,42 @@
 			Vector3 gotAngle2 = this.secondRoulette.transform.localEulerAngles;
 			// SecondResult is static, so the main wheel's instance can put the second wheel's pick
 			// into the popup text.
-			index = Mathf.FloorToInt(gotAngle2.z / oneAngle);
+			// Clamped like the main wheel, and kept inside component2's 8 slots.
+			index = Mathf.Min(Mathf.FloorToInt(gotAngle2.z / oneAngle), Mathf.Min(guaugeNum, component2.Length) - 1);
 			SecondResult = component2[index];
 		}	
 	}
 
+
+	/// <summary>
+	/// Writes the settled pick into the popup text. Template 6 also names the second wheel's pick.
+	/// </summary>
+	void ShowResult()
+	{
+        popupWindow.transform.GetChild(1).guiText.material.color = Color.black;
+        if (English)
+        {//显示结果
+            if (ScrollView.Template_index == 6)
+            {
+                popupWindow.transform.GetChild(1).guiText.text = "you select was ：  " + SecondResult + " " + Result;
+            }
+            else
+            {
+                popupWindow.transform.GetChild(1).guiText.text = "you select was ： " + Result;
+            }
+        }
+        else
+        {//显示结果
+            if (ScrollView.Template_index == 6)
+            {
+                popupWindow.transform.GetChild(1).guiText.text = "你选择的是：  " + SecondResult + Result;
+            }
+            else
+            {
+                popupWindow.transform.GetChild(1).guiText.text = "你选择的是： " + Result;
+            }
+        }
+	}
 
 	/// <summary>
 	/// Strict bounds: a touch exactly on an edge counts as outside.
@@ -477,11 +472,35 @@
 	
 	
 	/// <summary>
-	/// Shows the popup waitTime seconds after the wheel has slowed.
+	/// Runs once per spin after the brake engages. Waits waitTime seconds, then until both wheels
+	/// are at rest, and only then reports the pick. Other templates show the popup; template 4
+	/// instead clears rotation and plays the popup's own sound.
 	/// </summary>
-	IEnumerator WaitAndHide(float waitTime)
+	IEnumerator SettleAndShow(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        popupWindow.gameObject.SetActiveRecursively( true);
+        while (this.rigidbody.angularVelocity.magnitude > restSpeed ||
+               (secondRoulette.active && secondRoulette.rigidbody.angularVelocity.magnitude > restSpeed))
+        {
+            yield return null;
+        }
+        // Result and SecondResult are refreshed at the end of every Update, so by now they name
+        // the sectors the wheels rest on.
+        ShowResult();
+        if (ScrollView.Template_index != 4)
+        {
+            if (popupWindow.gameObject.active == false)
+            {
+                popupWindow.gameObject.SetActiveRecursively(true);
+            }
+        }
+        else
+        {
+            rotation = false;
+            if (SetScenesScript.is_Sound_on == true)
+            {
+                popupWindow.transform.GetComponent<AudioSource>().Play();
+            }
+        }
     }
 }
